Today the redirects of a domain can only be fetched as one list. Nothing says which of them takes mail for a given user name, so anyone who needs that must go through the list and work out for themselves how named and catch all redirects rank.

Please make it possible to ask, for a domain and a user name, which redirects apply: those set up for that name, ignoring case, or the domain's catch all redirects when no redirect has that name, or nothing. It should also be possible to ask a single redirect whether it is set up for a name. The existing domain search must behave as before.

The class already carries what is needed to answer the question. Each redirect has a `UserName` and a `CatchAll` flag, and the flag is filled from the record set as a plain Boolean. What is missing is the rule that joins the two. The comment on `CatchAll` only says that it gets the catch all state, and the one search around it sets the domain filter and leaves the MRA ID, user name and package open. A caller gets every redirect of the domain and has to supply the precedence between a named redirect and a catch all one.

That precedence is easy to get wrong. A loop that takes the first redirect whose name matches or whose `CatchAll` is true gives an answer that depends on row order: a catch all that comes early hides the redirect set up for the name. The rule belongs next to the two properties it depends on, so I want it written once here, with the class comment stating it in words.

The tempting route is to use the user name argument that `DoSearch` already takes, since the domain search passes `Utils.NullString` there. I decide against it for two reasons. A search narrowed to the name would drop a catch all redirect that is set up under a different name, so a miss would need a second query for the whole domain anyway. I also don't know how the Helm component compares that argument, whether exactly, by pattern or by case, and that would have to be checked. Loading the domain's redirects once and choosing among them in this class avoids both problems.

So `SearchByRecipient` takes a domain ID and a user name, calls `SearchByDomain` and hands the result to a private `SelectByRecipient`. That makes one pass and keeps two lists, one for redirects with the requested name and one for the remaining catch all redirects. If the first list has anything in it, it is the answer; otherwise the second is. Because the choice is made after the pass, row order cannot decide between a named redirect and a catch all one, and within each list the order of the domain search is kept.

I return a list and not a single object. Nothing in these lines rules out two redirects with the same user name, or two catch all redirects in one domain, and picking one silently would hide a target that a migration has to know about. An empty list is then the natural answer when nothing applies, and callers can treat the result just as they treat the domain search. The name test itself becomes a small public method, `IsNamed`, which deliberately ignores `CatchAll`, so that "set up for this name" and "takes this name because nothing else does" stay separate questions.

Take domain 7 with redirect 1, `info`, not catch all, and redirect 2, `office`, catch all. At present the only answer available is the domain search, which gives both redirects whatever name the caller has in mind. With the new search, `Info` gives only redirect 1, because the comparison ignores case. `sales` matches no name and gives redirect 2. `office` also gives redirect 2, this time because it is named, and it appears once since the catch all test is only reached when the name test fails.

Case needs a decision because the user name part of an address is in practice treated without regard to case. I use `StringComparison.OrdinalIgnoreCase`, so the result does not shift with the culture of the machine running the migration. The comment on `UserName` should say so. The argument is the user name alone: a full address with its domain would match no plain name and fall through to the catch all redirects, so the parameter comment has to be clear. A null name behaves the same way, since the static `String.Equals` accepts null and a null never equals a loaded name.

There is one limit I want stated in the documentation. The search looks at redirects only. A domain probably also has real mailboxes, and a mailbox with the requested name would presumably receive the mail ahead of a catch all redirect. This class knows nothing of mailboxes, so a caller who needs the complete picture has to check them separately.

Tests should pin down the `info` and `office` cases, and repeat them with the rows reversed to prove that order does not matter. They should also cover two redirects sharing a name, a domain with no catch all and an unknown name giving an empty list, and `IsNamed` returning false for a catch all redirect asked about another name. The setters are private, so such tests probably have to build their redirects through reflection or a prepared record set. The call behind the domain search keeps its arguments, so existing callers get the same list as today.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Mailbox Redirect Address
     /// </summary>
+    /// <remarks>
+    /// An MRA takes mail for its own user name. A catch all MRA also takes mail for the user names
+    /// of its domain that no MRA is set up for.
+    /// </remarks>
     public class CMRA
     {
         /// <summary>
@@ -28,7 +32,7 @@
         }
 
         /// <summary>
-        /// Gets user name part of the MRA address.
+        /// Gets user name part of the MRA address. Case is ignored when looking for a recipient.
         /// </summary>
         public String UserName
         {
@@ -46,9 +50,20 @@
         }
 
         /// <summary>
-        /// Gets MRA catch all state.
+        /// Gets MRA catch all state: true if the MRA also takes mail for the user names of its domain
+        /// that no MRA is set up for.
         /// </summary>
         public Boolean CatchAll { get; private set; }
+
+        /// <summary>
+        /// Checks whether the MRA is set up for the specified user name itself. The catch all state
+        /// is not taken into account.
+        /// </summary>
+        /// <param name="userName">User name part of the address, without the domain.</param>
+        public Boolean IsNamed(String userName)
+        {
+            return String.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Searches for all Mailbox redirect addresses assigned to the specified domain.
@@ -59,6 +74,23 @@
             // Only the domain filter is set; the MRA ID, user name and package arguments are left
             // open.
             return DoSearch(Utils.InvalidId, domainId, Utils.NullString, Utils.InvalidId);
+        }
+
+        /// <summary>
+        /// Searches for the Mailbox redirect addresses that take mail for the specified user name of
+        /// the domain. Only MRAs are considered, mailboxes with the same name are not.
+        /// </summary>
+        /// <param name="domainId">Domain ID.</param>
+        /// <param name="userName">User name part of the address, without the domain.</param>
+        /// <returns>
+        /// MRAs set up for the user name or, if there are none, the catch all MRAs of the domain.
+        /// The list is empty if the domain has neither.
+        /// </returns>
+        public static IList<CMRA> SearchByRecipient(Int32 domainId, String userName)
+        {
+            // The whole domain is loaded because a search by user name would leave out the catch all
+            // MRAs that are set up under another name.
+            return SelectByRecipient(SearchByDomain(domainId), userName);
         }
 
 
@@ -80,5 +112,23 @@
                 }
             );
         }
+
+        private static IList<CMRA> SelectByRecipient(IList<CMRA> redirects, String userName)
+        {
+            List<CMRA> named = new List<CMRA>();
+            List<CMRA> catchAll = new List<CMRA>();
+
+            foreach (CMRA mra in redirects) {
+                if (mra.IsNamed(userName)) {
+                    named.Add(mra);
+                } else if (mra.CatchAll) {
+                    catchAll.Add(mra);
+                }
+            }
+
+            // Catch all MRAs apply only if no MRA is set up for the user name, whatever the order of
+            // the rows.
+            return named.Count > 0 ? named : catchAll;
+        }
     }
 }
